Watchlist terms, matter-term searches and privilege legends are matched one line at a time, so a phrase that the layout wraps onto the next line is missed. A name split as "signed by Jane" / "Doe on 3 May" is never found, and a legend printed as "ATTORNEY WORK" / "PRODUCT" is not flagged. "ATTORNEY-CLIENT PRIVILEGED AND" / "CONFIDENTIAL" is only partly boxed. These phrases should be found across line breaks on a page. Each line the phrase reaches should get its own box, carrying the whole phrase. Detection of the other categories, and the order of findings, should not change.

Today every match runs against a single line. `Hits` takes one `List<Word>`, joins its words with single spaces, runs the regex and maps the match back to word boxes by character offset. `Scan` calls it once per line per pattern. `Term` does the same for each line of each page. A regex can therefore never see past the end of a line, even where the pattern itself allows any whitespace between words. `Term` builds its pattern by joining the term's words with `\s+`. The Privilege pattern uses `\s+` and `[\s‐–—-]` between its words. So those patterns are written to tolerate a line break, but they are never given one.

The practical damage is easy to picture. A watchlist name is the kind of phrase that wraps in running text, and a missed watchlist hit means a name left unredacted. Privilege legends are often set in a narrow header and break after "WORK" or after "AND". For "ATTORNEY WORK" on one line and "PRODUCT - DRAFT" on the next, nothing matches today: the first line lacks "product" and the second lacks "work". For "ATTORNEY-CLIENT PRIVILEGED AND" / "CONFIDENTIAL", the first line yields only "ATTORNEY-CLIENT PRIVILEGED", because the optional "and confidential" tail cannot complete. The box then stops short of "AND", and "CONFIDENTIAL" stays uncovered.

My approach is to let `Hits` read several lines as one text. Words within a line stay joined by single spaces and lines are joined by "\n". Since `\s` matches "\n", the wrapping patterns cross the break without changing the patterns themselves. The box must not be one rectangle covering both lines, because `Box.Cover` would then sweep in unrelated words at the ends of the two lines. Instead `Hits` walks the lines and gathers the covered boxes per line. It yields one finding for each line the match reaches, tagged with that line's index. Every piece carries the whole matched value as its term, with the line break turned back into a space, so the review shows "ATTORNEY WORK PRODUCT" on both pieces. The offset bookkeeping adds one per word (the following space) and one extra for an empty line. That keeps the line separator counted in both cases, because a line of n words contributes its text plus one separator.

I am not applying this to every pattern. SSN, phone, payment card, email and the signature name all use literal spaces or `[ .-]` as separators, so they would not cross a line anyway. The signature's `^by` anchor would change meaning if the text became a whole page. The label patterns (DOB, driver license, bank/tax ID) allow `\s*` between label and value. Letting "Account" at the end of one line pick up "12345" at the start of the next looks more likely to add false positives than to catch real values. So a small set names the categories read page-wide, holding only "Privilege" for now. Matter terms are always read page-wide through `Term`. The comment above `Patterns`, which says each pattern reads one line, has to be corrected to mention this.

Order matters to me because the task keeps it. A simple approach would run the wrapping patterns over the page after the line loop, but that would move every privilege finding to the end of its page. Instead `Scan` runs the wrapping patterns over the page first and groups the pieces by line index in a lookup. The line loop then stays outer, with the patterns inner as now. At the Privilege pattern's place in the loop, it emits that line's pieces in match order. For a legend that fits on one line, the resulting list is the same as today. The piece of a wrapped legend on the following line appears where that line is read. Non-wrapping patterns call `Hits` with a one-element list, `[lines[i]]`, and take the findings out of the tuples. For them the text and the term are exactly what they were, and the Luhn filter on "Payment card" is untouched.

Dedup in `Scan` compares page, category, the letters-and-digits key of the term and box overlap. Two pieces of one wrapped match share the key but sit on different lines. Their boxes should not overlap, so both survive, which is what I want. The templates lookup in `Scan` is keyed by category. Privilege and watchlist findings probably have no partial template, and if one exists it still sees the whole term.

`Term` keeps its pattern construction, including the `\b` guards, so "Ann" still does not hit "Annual". It now hands each page's lines to `Hits` and discards the line index. The Workbench term search and the watchlist pass in `Scan` both go through it, so both gain wrapped matches. A single-line search such as "jane Doe" against a line holding "Jane Doe" gives the same single finding with term "Jane Doe" as before. For "signed by Jane" / "Doe on 3 May" it now gives two findings, one boxing "Jane" and one boxing "Doe", each with term "Jane Doe". Today it gives none.

Some edge cases. An empty line in the middle of a page contributes "" plus a separator, so offsets on later lines stay right. A match never spans pages, because each page is read separately. A phrase broken across a page turn is still missed, and so is a word hyphenated at a line end ("Rob-" / "erts"). Both are left alone here. The page's lines are probably in reading order. In a two-column layout a joined text could put one column's last line next to the other column's first. A match still needs the term's words in sequence, so accidental hits should be rare.

Tests should pin down several things. A watchlist name wrapped over two lines gives two findings with the whole name as term and per-line boxes. "ATTORNEY WORK" / "PRODUCT" is flagged as Privilege. The "PRIVILEGED AND" / "CONFIDENTIAL" case covers "AND". An SSN whose groups sit on two lines is still not joined. The existing expected-set tests should keep passing unchanged, and the order of findings on a page with a one-line legend should match a line-by-line reading.

@@ -8,7 +8,8 @@
     const string Name = @"(?!(?:Date|Dated|Title|Name)\b)[\p{Lu}][\p{L}'’-]*\.?(?: (?!(?:Date|Dated|Title|Name)\b)[\p{Lu}][\p{L}'’-]*\.?){1,3}";
     const string Month = @"(?:jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)[a-z]*\.?";
 
-    // Each pattern reads a line's words joined by single spaces; the term is its "value" group where it has one.
+    // Each pattern reads a line's words joined by single spaces, or, if it wraps, a page's lines so joined and then joined
+    // by line breaks; the term is its "value" group where it has one.
     static readonly (string Category, Regex Pattern)[] Patterns =
     [
         ("SSN", new(@"(?<![\d-])\d{3}(?: ?- ?| )\d{2}(?: ?- ?| )\d{4}(?![\d-])")),
@@ -21,6 +22,10 @@
         ("DOB", new(@"(?i)\b(?:date\s+of\s+birth|birth\s*date|born(?:\s+on)?|D\.?O\.?B\b\.?)\s*[:：#-]?\s*(?<value>\d{1,2}[/.-]\d{1,2}[/.-](?:\d{4}|\d{2})|\d{4}-\d{1,2}-\d{1,2}|" + Month + @" \d{1,2},? \d{4}|\d{1,2} " + Month + @",? \d{4})(?!\d)")),
         ("Bank / tax ID", new(@"(?i:\b(?:(?:bank\s+)?account|acct\.?|(?:ABA\s+)?routing(?:\s+transit)?|ABA)(?:\s+(?:number|no\.?|#))?)\s*[:：#]?\s*(?<value>\d(?:-?\d){4,16})(?![\d-])")),
     ];
+
+    // Privilege legends are phrases a layout wraps ("ATTORNEY WORK" over "PRODUCT"), so they are read across the lines
+    // of a page, as matter terms are. Numbers and labelled values are read one line at a time.
+    static readonly HashSet<string> Wrapping = ["Privilege"];
 
     // Public records is the personal and business identifiers a records release withholds, plus the
     // matter's own watchlist. It leaves out privilege legends, which belong to litigation, and
@@ -39,9 +44,15 @@
         var found = new List<Finding>();
         for (int page = 0; page < doc.Pages.Count; page++)
         {
-            foreach (var line in doc.Pages[page].Lines)
+            IReadOnlyList<List<Word>> lines = doc.Pages[page].Lines;
+            // Wrapping patterns read the whole page; each piece of a hit is listed at the line it lies on, so the findings
+            // keep the order a line-by-line reading gives.
+            var wrapped = Patterns.Where(p => Wrapping.Contains(p.Category) && categories.Contains(p.Category))
+                .SelectMany(p => Hits(lines, page, p.Pattern, p.Category)).ToLookup(h => h.Line, h => h.Finding);
+            for (int i = 0; i < lines.Count; i++)
                 foreach (var (category, pattern) in Patterns.Where(p => categories.Contains(p.Category)))
-                    found.AddRange(Hits(line, page, pattern, category).Where(f => category != "Payment card" || Luhn(f.Term)));
+                    found.AddRange(Wrapping.Contains(category) ? wrapped[i].Where(f => f.Category == category)
+                        : Hits([lines[i]], page, pattern, category).Select(h => h.Finding).Where(f => category != "Payment card" || Luhn(f.Term)));
             found.AddRange(doc.Pages[page].PhotoFindings.Where(f => categories.Contains(f.Category)));
         }
         found.AddRange(LabeledFindings.Scan(doc, categories));
@@ -60,12 +71,12 @@
     internal static IEnumerable<Finding> Term(Exhibit doc, string term)
     {
         // A term starting or ending with a letter or digit does not match inside a longer word: "Ann" is not found in "Annual".
+        // Its words may be split by a line break, as a wrapped name is, and then each line it reaches gives a finding.
         term = term.Trim();
         var pattern = new Regex((char.IsLetterOrDigit(term[0]) ? @"\b" : "") + string.Join(@"\s+", term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape))
             + (char.IsLetterOrDigit(term[^1]) ? @"\b" : ""), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         for (int page = 0; page < doc.Pages.Count; page++)
-            foreach (var line in doc.Pages[page].Lines)
-                foreach (var hit in Hits(line, page, pattern, "Matter term")) yield return hit;
+            foreach (var (_, hit) in Hits(doc.Pages[page].Lines, page, pattern, "Matter term")) yield return hit;
     }
 
     internal static bool Luhn(string number)
@@ -76,20 +87,29 @@
         return digits.Select((c, i) => i % 2 == 0 ? c - '0' : (c - '0') * 2 % 10 + (c - '0') * 2 / 10).Sum() % 10 == 0;
     }
 
-    // The box covers the words that the term spans, found by their offsets in the joined text.
-    static IEnumerable<Finding> Hits(List<Word> line, int page, Regex pattern, string category)
+    // The lines are read as one text, their words joined by single spaces and the lines by line breaks. A finding's box
+    // covers the words that the term spans on one line, found by their offsets in the joined text, so a term that a line
+    // break splits gives one finding on each line it reaches, each carrying the whole term.
+    static IEnumerable<(int Line, Finding Finding)> Hits(IReadOnlyList<List<Word>> lines, int page, Regex pattern, string category)
     {
-        string text = string.Join(" ", line.Select(w => w.Text));
+        string text = string.Join("\n", lines.Select(line => string.Join(" ", line.Select(w => w.Text))));
         foreach (Match m in pattern.Matches(text))
         {
             Group value = m.Groups["value"].Success ? m.Groups["value"] : m;
-            int offset = 0; var boxes = new List<Box>();
-            foreach (var w in line)
+            string term = value.Value.Replace('\n', ' ');
+            int offset = 0;
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (offset < value.Index + value.Length && offset + w.Text.Length > value.Index) boxes.Add(w.Box);
-                offset += w.Text.Length + 1;
+                var boxes = new List<Box>();
+                foreach (var w in lines[i])
+                {
+                    if (offset < value.Index + value.Length && offset + w.Text.Length > value.Index) boxes.Add(w.Box);
+                    offset += w.Text.Length + 1;
+                }
+                // An empty line still has its line break after it.
+                if (lines[i].Count == 0) offset++;
+                if (boxes.Count > 0) yield return (i, new Finding(page, Box.Cover(boxes), category, term, Decision.Pending));
             }
-            if (boxes.Count > 0) yield return new Finding(page, Box.Cover(boxes), category, value.Value, Decision.Pending);
         }
     }
 }
